Build and deploy plans can run for an hour or more, and whoever starts one hears nothing until it finishes or runs out of time. Callers should be able to ask for regular word, at an interval they choose, that a plan is still running, how long it has run and which limit applies. Trouble in delivering that word must not end the wait, and callers that don't ask should see nothing new. The timeout explanation should also name the limit really applied: today a setting of zero yields "0 minutes" after a two-hour wait.

The two entry points, Build and Deploy, both end in LaunchAndWait, and both give their caller a single thing: a PlanResult with Succeeded and Explanation. That object only exists once the plan has finished or the time limit has passed. Between the launch and that moment the caller holds an unfinished task and has no means of learning anything, so it cannot tell a user whether a build is still going or how much of its time is used up.

The length of the silence is what makes this matter. A deployment is allowed DEPLOY_MAX_TIME_MINUTES, which is 60, and a build whose limit is zero or less gets DEFAULT_MAX_TIME_MINUTES, which is 120. The loop wakes every 5000 milliseconds, so the code already has a regular moment at which it knows the plan is still running. It simply does nothing with that knowledge.

There is a second, smaller gap in the same area. The limit is computed from maxBuildTimeMinutes with a fallback, but the timeout explanation formats the raw maxBuildTimeMinutes. With a setting of 0 the wait lasts 120 minutes and the explanation then reads that the plan did not finish in 0 minutes. As soon as progress reports state the limit, the two texts would contradict each other, so both have to draw on the same resolved number.

I want the progress to reach the caller as a callback, not as a log line or a message sent from here. This class knows about the CI plug and not about who wants to be told, and BuildPlan is used for branch builds, deployments and release builds, whose audiences probably differ. A handler lets each of them decide on the wording and the channel. It returns a Task because sending a notification is most likely asynchronous work, and a plain Action would push callers towards fire-and-forget code.

The handler receives a small PlanProgress object with the plan name, the execution id, the elapsed minutes and the limit in minutes. I prefer that to four loose arguments, since a field can be added later without breaking every handler. It sits beside PlanResult and follows the same shape of internal fields. The execution id is whatever the loop holds at that moment, which is the useful one for someone looking up the run.

On the signatures, the handler and the interval go after the cancellation token as optional parameters, on both Build and Deploy. ProcessBranch calls both and ProcessRelease calls Build, and those calls keep compiling and pass no handler. With a null handler the new branch in the loop is never entered, so nothing is built or invoked for them. LaunchAndWait is private, so there the two parameters can be required, which stops an entry point from forgetting to forward them.

The interval is expressed in whole minutes, like the limits, and defaults to 10. For a value of zero or less I follow the convention the limit already has and fall back to the default. The alternative readings are worse: zero as "every poll" would send a message about every five seconds, and zero as "off" would duplicate what a null handler already says.

Placement inside the loop matters. The report belongs at the very end of an iteration, after the returns for a finished plan and for a passed limit. That way a handler is never told that a plan is running in the same pass that produces its result. It also means an interval longer than the limit yields no report at all, which I think is right: the result itself arrives first.

After each report the next one is scheduled from the time the handler completes, not from a fixed grid off the launch. If a handler takes longer than the interval, a grid would leave several due times in the past and produce reports on consecutive polls. Counting from completion costs a drift of a few seconds per report, which is invisible at minute granularity.

A handler that throws must not take the wait down with it. The plan keeps running on the CI whatever happens to a notification, and losing its outcome over a failed message would be a poor trade. So the call is wrapped, the failure goes to the log through the same InfoFormat call the class uses elsewhere, and polling carries on. Catching everything includes a cancellation exception from the handler, but the token is still the one the wait observes, and cancelling it still ends the wait with an exception as the file's opening comment promises.

The handler is awaited, and that has a price: while it runs, the status is not polled and the limit is not checked. I accept this because running it on the side would allow overlapping reports and a report landing after the result. The obligation goes into the comment on PlanProgress, so that whoever writes a handler knows to keep it short and to put a bound on any slow call of their own.

Take a build with a limit of 90 minutes that finishes after about 25. Today the caller gets one PlanResult at the end and nothing before. With a quick handler and the default interval, it is called shortly after minute 10 with ElapsedMinutes 10 and LimitMinutes 90, again shortly after minute 20 with ElapsedMinutes 20, and then the same PlanResult comes back. The elapsed value is truncated, so a report a few seconds late still reads as a round number.

Now take a build of a plan called nightly with a limit of 0 that never ends. Under the present lines the wait is 120 minutes and the explanation is "The plan nightly did not finish in 0 minutes." With the limit resolved once and reused, the wait is the same 120 minutes and the explanation says 120. For a limit of 45 the text is the same before and after, because the resolved value equals the one passed in, and for a deployment it stays at 60.

A test with a fake CI service should pin down that a plan finishing before the first interval never triggers the handler, that a throwing handler leaves the final result intact, and that a null handler works. The smallest interval is one minute and the time comes from DateTime.UtcNow, so tests that see a report are slow, and the two-hour fallback text is impractical to reach in real time. I leave a replaceable clock out, because it would be a larger change than the feature. The opening comment needs a sentence on the handler too, as it describes what both entry points do.

@@ -4,7 +4,8 @@
  * masked form before launching; Deploy launches with only the build number, an empty object spec
  * and a fixed one-hour limit. Both share LaunchAndWait, which returns a PlanResult when the plan
  * finishes or when the time limit passes, while cancelling the token ends the wait with an
- * exception.
+ * exception. Callers of either method may pass a progress handler, which is told at regular
+ * intervals that the plan is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,26 @@
             internal string Explanation;
         }
 
+        /// <summary>
+        /// What a progress handler is told about a plan that is still running.
+        /// </summary>
+        /// <remarks>
+        /// The handler is awaited between two status checks, so neither the status nor the time
+        /// limit is looked at while it runs: it has to be short and bound its own slow calls.
+        /// An exception thrown by the handler is logged and does not end the wait.
+        /// </remarks>
+        internal class PlanProgress
+        {
+            internal string PlanName;
+            internal string ExecutionId;
+
+            // Whole minutes since the launch, rounded down.
+            internal int ElapsedMinutes;
+
+            // The limit really applied, after any fallback to the default.
+            internal int LimitMinutes;
+        }
+
         internal static async Task<PlanResult> Build(
             IContinuousIntegrationPlugService ci,
             string ciName,
@@ -39,7 +60,9 @@
             BuildProperties buildProperties,
             IReadOnlyDictionary<string, string> secrets,
             int maxBuildTimeMinutes,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            Func<PlanProgress, Task> onProgress = null,
+            int progressIntervalMinutes = DEFAULT_PROGRESS_INTERVAL_MINUTES)
         {
             // Secrets are added to the same dictionary that is later sent to the plan.
             Dictionary<string, string> properties = ParseBuildProperties.ToDictionary(buildProperties);
@@ -55,7 +78,8 @@
 
             return await LaunchAndWait(
                 ci, ciName, planName, objectSpec, comment, properties,
-                maxBuildTimeMinutes, cancellationToken);
+                maxBuildTimeMinutes, cancellationToken,
+                onProgress, progressIntervalMinutes);
         }
 
         /// <summary>
@@ -66,7 +90,9 @@
             string ciName,
             string planName,
             string buildNumber,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            Func<PlanProgress, Task> onProgress = null,
+            int progressIntervalMinutes = DEFAULT_PROGRESS_INTERVAL_MINUTES)
         {
             BuildProperties buildProperties = new BuildProperties();
             buildProperties.BuildNumber = buildNumber;
@@ -75,7 +101,8 @@
                 ci, ciName, planName, string.Empty,
                 string.Format("Deploying build {0}", buildNumber),
                 ParseBuildProperties.ToDictionary(buildProperties),
-                DEPLOY_MAX_TIME_MINUTES, cancellationToken);
+                DEPLOY_MAX_TIME_MINUTES, cancellationToken,
+                onProgress, progressIntervalMinutes);
         }
 
         static async Task<PlanResult> LaunchAndWait(
@@ -86,15 +113,29 @@
             string comment,
             Dictionary<string, string> properties,
             int maxBuildTimeMinutes,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            Func<PlanProgress, Task> onProgress,
+            int progressIntervalMinutes)
         {
             string executionId = await ci.LaunchPlan(
                 ciName, planName, objectSpec, comment, properties);
 
             // A limit of zero or less falls back to 120 minutes; the limit is counted from the
             // launch, in UTC.
-            DateTime limit = DateTime.UtcNow.AddMinutes(
-                maxBuildTimeMinutes > 0 ? maxBuildTimeMinutes : DEFAULT_MAX_TIME_MINUTES);
+            int limitMinutes = maxBuildTimeMinutes > 0
+                ? maxBuildTimeMinutes
+                : DEFAULT_MAX_TIME_MINUTES;
+
+            DateTime launchTime = DateTime.UtcNow;
+            DateTime limit = launchTime.AddMinutes(limitMinutes);
+
+            // An interval of zero or less falls back to 10 minutes.
+            TimeSpan progressInterval = TimeSpan.FromMinutes(
+                progressIntervalMinutes > 0
+                    ? progressIntervalMinutes
+                    : DEFAULT_PROGRESS_INTERVAL_MINUTES);
+
+            DateTime nextProgress = launchTime.Add(progressInterval);
 
             while (true)
             {
@@ -128,13 +169,47 @@
                         Succeeded = false,
                         Explanation = string.Format(
                             "The plan {0} did not finish in {1} minutes.",
-                            planName, maxBuildTimeMinutes)
+                            planName, limitMinutes)
                     };
                 }
+
+                // Progress comes last, so the handler is never called in the same pass that
+                // returns a result.
+                if (onProgress != null && DateTime.UtcNow >= nextProgress)
+                {
+                    await ReportProgress(onProgress, new PlanProgress
+                    {
+                        PlanName = planName,
+                        ExecutionId = executionId,
+                        ElapsedMinutes = (int)(DateTime.UtcNow - launchTime).TotalMinutes,
+                        LimitMinutes = limitMinutes
+                    });
+
+                    // Counted from the end of the report, so a slow handler does not cause
+                    // several reports in a row.
+                    nextProgress = DateTime.UtcNow.Add(progressInterval);
+                }
             }
         }
 
+        static async Task ReportProgress(
+            Func<PlanProgress, Task> onProgress, PlanProgress progress)
+        {
+            try
+            {
+                await onProgress(progress);
+            }
+            catch (Exception ex)
+            {
+                // The plan goes on whether or not the report gets through. A cancelled token
+                // still ends the wait at the next delay.
+                mLog.InfoFormat("Could not report the progress of plan {0}: {1}",
+                    progress.PlanName, ex.Message);
+            }
+        }
+
         const int POLL_INTERVAL_MS = 5000;
+        const int DEFAULT_PROGRESS_INTERVAL_MINUTES = 10;
         const int DEFAULT_MAX_TIME_MINUTES = 120;
         const int DEPLOY_MAX_TIME_MINUTES = 60;
 
